The test that tells non-xAP payloads apart from broken xAP messages says that xAP-looking text which breaks a rule passes `xAPMessageReader.IsxAPMessage` and is then refused by the reader. It never checks the first half for any broken text. If `IsxAPMessage` started rejecting such text, broken messages would be dropped quietly instead of reported, and the test would still pass. Each xAP-looking case should be checked on both counts.

`NonxAPPayloadIsToldApartFromBrokenxAPMessage` calls `IsxAPMessage` only twice. Once it is given an HTTP request, which must be rejected, and once the valid `WIRE`, which must be accepted. Its three xAP-looking broken texts go straight to `Read` inside `Assert.Throws`: the pair without `=`, the message cut before its last closing brace, and the header with `v=1x`. The comment above them says such text "passes this check and is refused by the reader", but nothing asserts that it passes. Only the reader half of the claim is tested. That split is the point of the test. A caller that filters payloads with `IsxAPMessage` should report a malformed xAP message, not throw it away as foreign traffic, and no assertion would fail if that went wrong.

The plain fix would be to put `Assert.True( xAPMessageReader.IsxAPMessage( ... ) )` in front of each `Assert.Throws`. But each broken text would then have to be built twice or kept in an extra local. It is also easy to add a fourth case later and forget the first check again. I prefer a small helper next to `Read` that takes the text, asserts that `IsxAPMessage` accepts it, and returns the `xAPMessageReaderException` from `Assert.Throws`. The existing checks of `ErrorLineNumber` and `ErrorLine` keep working on the returned exception without change. Every xAP-looking case then goes through one call that checks both halves. I keep the helper private, and `Read`, which other tests call, stays as it is.

The header-less text `"output.state\n{\nstate=on\n}\n"` does not look like xAP at all, so I do not send it through the helper. It is probably not accepted by `IsxAPMessage`, and the test has never said it should be. It keeps its plain `Assert.Throws`. The comment should say that only text that looks like xAP is held to both checks. It should also say that text without any header is refused by the reader as well. With that, the comment matches the assertions again.

Take the first case, `WIRE.Replace( "state=on", "state on" )`. Today the test checks that `Read` throws with `ErrorLineNumber` 12 and `ErrorLine` "state on". After the change it also checks that `IsxAPMessage` returns true for that text, and the 12 and "state on" checks stay. The cut message, which ends at "level=50\n", still has to report line 17, and it must now also pass `IsxAPMessage`. So must the `v=1x` text, whose exception is still only required to be thrown. The HTTP request must still get false and `WIRE` must still get true.

Nothing outside the test changes, and no check is loosened. Every existing assertion is still made, with the same values. What the test now pins down is the full contract described in its comment: `IsxAPMessage` recognises malformed xAP, the reader rejects it, and the reader reports where the error is.

@@ -24,6 +24,16 @@
 			return new xAPMessageReader( new xAPRawMessage( text ) ).ReadMessage();
 		}
 
+		/// <summary>
+		/// Checks that text passes IsxAPMessage and is still refused by the reader, and returns
+		/// the reader's exception so the caller can examine where the error was found.
+		/// </summary>
+		static xAPMessageReaderException AssertLooksLikexAPButIsRefused( string text )
+		{
+			Assert.True( xAPMessageReader.IsxAPMessage( text ) );
+			return Assert.Throws<xAPMessageReaderException>( () => Read( text ) );
+		}
+
 		[Fact]
 		public void WireTextParsesAndRendersBackUnchanged()
 		{
@@ -89,19 +99,21 @@
 		public void NonxAPPayloadIsToldApartFromBrokenxAPMessage()
 		{
 			// IsxAPMessage tells xAP text apart from other payloads. Text that looks like xAP but
-			// breaks a rule passes this check and is refused by the reader, which throws.
+			// breaks a rule passes this check and is refused by the reader, which throws; each
+			// such case is checked on both counts. Text without any header is refused by the
+			// reader too.
 			Assert.False( xAPMessageReader.IsxAPMessage( "GET / HTTP/1.0\r\n\r\n" ) );
 			Assert.True( xAPMessageReader.IsxAPMessage( WIRE ) );
 
-			xAPMessageReaderException missing_pair = Assert.Throws<xAPMessageReaderException>( () => Read( WIRE.Replace( "state=on", "state on" ) ) );
+			xAPMessageReaderException missing_pair = AssertLooksLikexAPButIsRefused( WIRE.Replace( "state=on", "state on" ) );
 			Assert.Equal( 12, missing_pair.ErrorLineNumber );
 			Assert.Equal( "state on", missing_pair.ErrorLine );
 
-			xAPMessageReaderException unclosed = Assert.Throws<xAPMessageReaderException>( () => Read( WIRE.Substring( 0, WIRE.LastIndexOf( '}' ) ) ) );
+			xAPMessageReaderException unclosed = AssertLooksLikexAPButIsRefused( WIRE.Substring( 0, WIRE.LastIndexOf( '}' ) ) );
 			Assert.Equal( 17, unclosed.ErrorLineNumber );
 
 			Assert.Throws<xAPMessageReaderException>( () => Read( "output.state\n{\nstate=on\n}\n" ) );
-			Assert.Throws<xAPMessageReaderException>( () => Read( WIRE.Replace( "v=12", "v=1x" ) ) );
+			AssertLooksLikexAPButIsRefused( WIRE.Replace( "v=12", "v=1x" ) );
 		}
 
 		[Theory]
